Link training leaves no diagnostic record. If a unit never links, or an attempt is stopped, nothing shows how many status polls completed, which sequence and LTSSM states were seen, or how long it took. A link accepted because USBNotWaitLFPS is "1" also looks the same as one the status reported. Please write training progress to the standard .NET trace output: start, state changes, an occasional line during long waits, the reason the link was accepted, and an early stop. Repeated identical polls must not flood the output, and measurement behaviour and on-screen texts should stay as they are.

The training state reads a sequence state and an LTSSM state on each poll, compares them, and forgets them. They live in the locals stateSequency and stateLtssm, and nothing in the lines that handle them records what they held. When a unit sits in an unexpected state, the only lasting evidence is that the link did not come up. The values that would explain it are gone by the next poll.

The success path has a subtler gap. The condition accepts the link either when the sequence state is "0" and LTSSM is "#H64", or when USBNotWaitLFPS is "1". Both routes go into the same block, call SetLinkState with L_Linked and finish the sequence. Someone looking into a bad measurement afterwards cannot tell whether the unit really reported a trained link or the setting waved it through. The trace has to name the route, because the outcome alone does not.

Stopping is equally silent. Stop goes directly to StopMeas, so an attempt given up during training leaves the same lack of evidence as one that had already finished. I want a line there only when training is still in progress, since a stop after a completed link is nothing unusual. A Stopwatch covers both needs: it gives the elapsed time, and its IsRunning property says whether an attempt is open. That spares me a separate flag that could drift out of step with the timing.

For the destination I choose System.Diagnostics.Trace. The loopback monitor is already at hand through UpdateLoopbackMonitor, but it is operator-facing, and filling it with poll counts and raw state codes would change what people see on screen. Trace is part of the standard library, needs no new reference beyond fully qualified names, which suits the way System.Drawing.Color is written here, and lets whoever runs the program decide where the text goes. I pass "Meas_SeqUSB" as the category so the lines are easy to filter.

Writing every poll would be the simplest approach and also the least useful, because a unit that is not connected would produce the same line over and over. I therefore compare each poll with the previous one and write when either state differs. Pure change detection has its own flaw: a long wait in one state looks just like a hang. So every 20th completed poll is written even if nothing changed, and each line carries the poll number and elapsed milliseconds.

Take a unit that reports sequence state "1" and LTSSM "#H01" for twenty polls. Today that records nothing at all. With the new lines, poll 1 is written because the remembered states start as null and appear as "none", polls 2 to 19 are quiet, and poll 20 is written as the periodic line. If poll 21 then returns "0" and "#H64", the change is written with the old values beside the new ones, followed by a line saying the link is up from the reported status. If instead the first poll returns "1" and "#H01" while USBNotWaitLFPS is "1", the link is accepted just as it is now, but the trace says the setting was the reason and shows both states. When the status and the setting both qualify, I credit the status, since it would have been enough by itself.

Order matters in three places. The per-attempt values are reset right after StartSequcence returns, so the elapsed time covers the wait for the link and not the restart itself. On success the watch stops before FinishSequence runs; if finishing the state happens to lead back into Stop, the trace will not falsely claim that training was cut short. In Stop, the line is written ahead of StopMeas, so it is there even if clearing the sequence goes wrong.

The poll number counts completed polls only, because it advances after both states have been read. A query that fails by throwing is therefore not counted, and an early stop before any poll reports zero polls and "none" for both states. The new fields are plain and unsynchronised, which is fine if the timer callbacks and Stop run on one thread. That is probably how the framework works, but it still has to be checked. If it turns out otherwise, the worst result is an odd diagnostic line, as no decision in the measurement depends on these fields.

A test with a trace listener attached should pin down the quiet stretch between polls 1 and 20, the line on a state change, the two different acceptance reasons, and a stop line that appears during training but not after a link. It should also start a second attempt and confirm that the poll number begins again from zero. Beyond that, the check worth making is that SetLinkState, SetEnableDisableForUSBSequencePattern and FinishSequence are still called in the same order, and that the " Waiting for DUT connection" text reaches the monitor unchanged.

@@ -7,6 +7,16 @@
 {
     class StateMeasure : StateSeqBase
     {
+        // An unchanged status is still traced on every poll whose number is a multiple of this.
+        private const int UnchangedPollTraceInterval = 20;
+
+        // Progress of the current training attempt, kept for the trace output only. The watch
+        // runs from the start of the sequence until the link is accepted or Stop is called.
+        private readonly System.Diagnostics.Stopwatch m_TrainingWatch = new System.Diagnostics.Stopwatch();
+        private int m_PollCount = 0;
+        private string m_LastSequenceState = null;
+        private string m_LastLtssmState = null;
+
          // Contstructor
         public StateMeasure()
             : base(Framework.Meas.State.S_Measure, "Meas_SeqUSB")
@@ -21,6 +31,12 @@
 
         public override void Stop()
         {
+            if (m_TrainingWatch.IsRunning)
+            {
+                m_TrainingWatch.Stop();
+                TraceTraining("stopped before link up, last UsbSequenceState " + (m_LastSequenceState ?? "none")
+                    + ", last LTSSM " + (m_LastLtssmState ?? "none"));
+            }
             StopMeas();
         }
 
@@ -29,6 +45,12 @@
 
             // Restarts the sequence and schedules the first status poll after 500.
             StartSequcence();
+            m_PollCount = 0;
+            m_LastSequenceState = null;
+            m_LastLtssmState = null;
+            m_TrainingWatch.Reset();
+            m_TrainingWatch.Start();
+            TraceTraining("sequence started");
             base.UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", " Waiting for DUT connection", System.Drawing.Color.White);
             Framework.Meas.StartSettlingTimer(500);
         }
@@ -45,10 +67,22 @@
             string stateLtssm = ((Framework.Param.ParamString)Framework.Models.GetParamString(
                 "SeqUSBConfig",
                 "USBCurrentLtssmState")).ToString();
+            TracePoll(stateSequency, stateLtssm);
             // The link counts as up when the sequence state is "0" and LTSSM is "#H64", or
             // straight away when USBNotWaitLFPS is "1" and the LTSSM result is ignored.
             if ( (stateSequency == "0" && stateLtssm == "#H64") || (Framework.Models.GetParamEnum("SeqUSB", "USBNotWaitLFPS").ToString() == "1"))
             {
+                // Stopped before the state finishes, so that a later Stop is not traced as early.
+                m_TrainingWatch.Stop();
+                if (stateSequency == "0" && stateLtssm == "#H64")
+                {
+                    TraceTraining("link up from reported status");
+                }
+                else
+                {
+                    TraceTraining("link accepted because USBNotWaitLFPS is 1, UsbSequenceState "
+                        + stateSequency + ", LTSSM " + stateLtssm);
+                }
                 Framework.Meas.SetLinkState(Framework.Meas.LState.L_Linked);
                 SetEnableDisableForUSBSequencePattern(true);
 
@@ -63,6 +97,28 @@
                 base.UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", " Training Sequence Started", System.Drawing.Color.White);
                 Framework.Meas.StartSettlingTimer(500);
             }
+        }
+
+        // Counts a completed poll and traces it when either state differs from the previous poll,
+        // or when the periodic line is due.
+        private void TracePoll(string stateSequency, string stateLtssm)
+        {
+            m_PollCount++;
+            bool changed = stateSequency != m_LastSequenceState || stateLtssm != m_LastLtssmState;
+            if (changed || m_PollCount % UnchangedPollTraceInterval == 0)
+            {
+                TraceTraining("UsbSequenceState " + stateSequency + " (was " + (m_LastSequenceState ?? "none")
+                    + "), LTSSM " + stateLtssm + " (was " + (m_LastLtssmState ?? "none") + ")");
+            }
+            m_LastSequenceState = stateSequency;
+            m_LastLtssmState = stateLtssm;
+        }
+
+        private void TraceTraining(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "poll " + m_PollCount + ", " + m_TrainingWatch.ElapsedMilliseconds + " ms: " + message,
+                "Meas_SeqUSB");
         }
 
         public override void GaitingTimer()
